A shape line's extrusion direction can report its inclusion angle or SED angle as active while the angle itself is NaN or infinite, so whoever trusts the flag applies a direction that does not exist. An angle that is not a finite number should read as inactive, whatever order angle and flag are set in. Finite angles, zero included, must behave as they do now, and setting values must not start throwing.

ShapeLineExtrusionDirectionPoints holds two angles, each with a flag that says whether it counts. All four are plain auto-properties, so an angle and its flag know nothing of each other. That is the cause of the problem: the flag is the only thing a reader has to decide whether to use the angle, yet it stays true when the angle is no usable number. With InclusionAngle set to double.NaN and IsInclusionAngleActive set to true, the flag reads true today. A template angle is probably often calculated, and a division of zero by zero or an inverse cosine slightly out of range is enough to produce NaN. From there it spreads silently through any arithmetic, and comparisons against it are false, so a later range check may well miss it.

The obvious alternative is to throw from the angle setters. I decide against it because a template may legitimately store NaN beside a flag that is false, meaning there is no angle; that is harmless today and would start to fail. Throwing only on the bad combination is no better, since the result would then depend on whether the angle or the flag is assigned first. Replacing a bad angle with zero is worse still, because zero is a real direction and the mistake would become invisible.

So I let each flag answer from both facts when it is read: it is active when it has been set to true and its angle is finite. The flag needs a backing field so that it remembers what was set. This makes the order irrelevant, and it also lets a flag recover: if the angle is NaN at first and 0.5 is assigned later, the flag reads true again without being set a second time. That matters because a shape line item exposes this object through a get-only property backed by a readonly field, so the same instance can be written more than once.

For ordinary input nothing moves. InclusionAngle 0.5 with the flag true reads true before and after, and an angle of 0 does too, which also covers a flag set to true while the angle was never assigned. The angles themselves still return exactly what was stored, NaN included. The one visible difference is that a flag set to true can read back as false. The class comment says that each keeps what is set, which would mislead from then on, so it has to explain the new rule. I test with IsNaN and IsInfinity, as those exist on every .NET target.

Tests should pin down NaN and both infinities for each angle, with angle first and with flag first, the recovery after a finite value arrives, and a false flag staying false with a finite angle. One more case should check that a bad SedAngle leaves IsInclusionAngleActive alone, because the two pairs are independent.

@@ -36,16 +36,33 @@
     }
 
     /// <summary>
-    /// A shape line's extrusion direction angles that the template 57 sets: each keeps what is set.
+    /// A shape line's extrusion direction angles that the template 57 sets: each angle keeps what is
+    /// set, and each flag reads as active only while it is set and its angle is a finite number (an
+    /// angle that is NaN or infinite gives no direction). The order in which an angle and its flag
+    /// are set does not matter.
     /// </summary>
     public sealed class ShapeLineExtrusionDirectionPoints
     {
         public double InclusionAngle { get; set; }
 
-        public bool IsInclusionAngleActive { get; set; }
+        private bool isInclusionAngleActive;
+
+        public bool IsInclusionAngleActive
+        {
+            get => isInclusionAngleActive && IsFiniteAngle(InclusionAngle);
+            set => isInclusionAngleActive = value;
+        }
 
         public double SedAngle { get; set; }
 
-        public bool IsSedAngleActive { get; set; }
+        private bool isSedAngleActive;
+
+        public bool IsSedAngleActive
+        {
+            get => isSedAngleActive && IsFiniteAngle(SedAngle);
+            set => isSedAngleActive = value;
+        }
+
+        private static bool IsFiniteAngle(double angle) => !double.IsNaN(angle) && !double.IsInfinity(angle);
     }
 }
